An address that already belongs to a pair cannot be given a new partner in one step. Registration refuses it, so a caller has to deregister and then register again, taking the write lock twice. In between, other threads can see the address with no partner, and if the second call is refused the old pair is lost. We want one operation that re-pairs two addresses under a single write lock, dissolving whatever pairs they were in. If the new pair is refused, the earlier pairs must be put back. Mapping events should still report every change made, including a restore. Existing registration behaviour stays as it is.

Register takes the write lock and returns what ChangeVector returns. The comment there says the result is false if either address is not registered or if either already belongs to a pair. That rule keeps each address in at most one pair, and I want to keep it. The gap is that nothing on this class expresses "this address now belongs with that one instead". A caller who wants that has to chain Deregister and Register, and each of those enters and leaves the write lock by itself.

Two things go wrong with the chain. First, the lock is free between the calls, so a reader can get in and find the address unpaired, or another writer can claim one of the addresses. Second, if the new partner turns out not to be a registered domain, the second call returns false when the old pair is already gone, and the caller must remember the old partner and which side it was on to repair things. Both follow from the locking being per call, so the fix belongs in the class that owns the lock handling.

Relaxing Register so that it silently displaces existing pairs would be shorter, but callers may well rely on the false result to detect a conflict, and it would change what they get today. I prefer a separate Replace method beside it, with a lock-free ReplaceVector underneath, matching how Register sits on ChangeVector. I leave IRegistersAffinities alone, since it is declared elsewhere and may have other implementers. The cost is that Replace is only reachable through the concrete type for now.

To find the pairs to dissolve I read the copy from CloneView, which is keyed by first addresses with the second address as the value. Lookup would be cheaper, but it gives only the partner and hides which side the queried address was on. A restore that swapped the sides would change what GetRegisteredPairs reports. Walking the copy is linear in the number of pairs, which I accept for an operation that is probably rare. Because it is a copy, removing pairs from the store afterwards does not disturb the list of displaced ones.

Take A paired with B, A being first, and C registered but unpaired. Today Register(A, C) returns false and A stays with B. Replace(A, C) collects the pair A to B, removes it, registers A to C and returns true, leaving B without a partner. If C had been paired with D, that pair would be collected too, and D would be left unpaired as well. At most two pairs can be displaced, one for each address.

Now take the same A and B with an address X that is not registered. Replace(A, X) removes A to B, ChangeVector refuses A to X, and the method registers A to B again and returns false. Readers using the lock never see the gap, because it opens and closes inside one write lock. Event subscribers do see it: a deregistration followed by a registration for A and B. I would rather report those than suppress them, since subscribers then stay in step with the store. Checking registration beforehand would avoid the noise, but it would duplicate a rule that ChangeVector already applies.

If A to B is already in place, Replace(A, B) returns true before removing anything, so no events are raised. Replace(B, A) is different: the sides are swapped, so the old pair is dissolved and the new orientation registered. A subscriber that throws partway through can still leave the replacement half done. I do not try to mask that, because the exception should reach the caller. Passing the same address twice ends in ChangeVector like any other request, and I still have to check what the store answers there.

Tests should pin the successful move from either side of a pair, the case where both addresses were paired, and the refused case with the original pair back in its original orientation. They should also check the event sequence for each, and its absence when the pair already stands. A plain Register on a paired address must still return false. The comments that list which operations take the write lock need to mention Replace as well.

@@ -1,11 +1,13 @@
 /*
  * Keeps pairs of associated domains in a two-way mapping guarded by a caller-supplied
- * reader/writer lock. The interface Register and Deregister methods take the write lock, and the
- * internal ChangeVector and DeleteStub do the same work without it. Lookup returns the partner of
+ * reader/writer lock. The interface Register and Deregister methods and Replace take the write
+ * lock, and the internal ChangeVector, DeleteStub and ReplaceVector do the same work without it.
+ * Lookup returns the partner of
  * an address from either side of a pair. The inner store's mapped and unmapped events are raised
  * again as this object's own events, synchronously and during the call that changed the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -46,7 +48,7 @@
             try
             {
                 // Returns false if either address is not registered or either already belongs to a
-                // pair, so each address is in at most one pair.
+                // pair, so each address is in at most one pair. Replace dissolves such pairs instead.
                 return ChangeVector(first, second);
             }
             finally
@@ -58,6 +60,54 @@
         internal bool ChangeVector(Address first, Address second)
         {
             return _baseLookup.DeleteStub(first, second);
+        }
+
+        /// <summary>
+        /// Pair two addresses, dissolving any pair that either of them already belongs to.
+        /// </summary>
+        /// <returns>True if the pair is in place; false if it was refused and earlier pairs were restored.</returns>
+        public bool Replace(Address first, Address second)
+        {
+            _lockSlim.EnterWriteLock();
+            try
+            {
+                return ReplaceVector(first, second);
+            }
+            finally
+            {
+                _lockSlim.ExitWriteLock();
+            }
+        }
+
+        internal bool ReplaceVector(Address first, Address second)
+        {
+            var displaced = new List<KeyValuePair<Address, Address>>();
+            foreach (KeyValuePair<Address, Address> pair in _baseLookup.CloneView())
+            {
+                if (pair.Key == first && pair.Value == second)
+                {
+                    // Already in place, so nothing changes and no events are raised.
+                    return true;
+                }
+                if (pair.Key == first || pair.Key == second || pair.Value == first || pair.Value == second)
+                {
+                    displaced.Add(pair);
+                }
+            }
+            foreach (KeyValuePair<Address, Address> pair in displaced)
+            {
+                DeleteStub(pair.Key);
+            }
+            if (ChangeVector(first, second))
+            {
+                return true;
+            }
+            // The new pair was refused, so put the earlier ones back the same way round.
+            foreach (KeyValuePair<Address, Address> pair in displaced)
+            {
+                ChangeVector(pair.Key, pair.Value);
+            }
+            return false;
         }
 
         bool IRegistersAffinities.Deregister(Address address)
@@ -117,8 +167,8 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<Address, Address> GetRegisteredPairs()
         {
-            // Takes the read lock, so this call cannot overlap with a Register or Deregister running
-            // on another thread.
+            // Takes the read lock, so this call cannot overlap with a Register, Deregister or Replace
+            // running on another thread.
             _lockSlim.EnterReadLock();
             try
             {
